The preview of a wide-flange section labels flange thickness and the height between flanges, but it never shows how much of the web is straight once the fillets are taken off. Someone checking a section has to work that out by hand. The preview should also dimension the straight web and its end zones whenever fillets leave a straight part, with the existing labels unchanged.

The drawing code labels the right edge with the clear distance between flanges as "H-2*tf", a "tf" piece and the full "H", and labels the top edge with "B". None of these marks involves r, so the straight part of the web, which is shorter by one fillet at each end, cannot be read from the picture. That length follows directly from values the class already holds, so the gap is purely one of presentation.

I want a second chain of marks on the left edge, running from the bottom like the right one: "tf+r", "H-2*tf-2*r", "tf+r". The left edge carries no mark in the lines around the "B" label, and a full chain shows where the straight part starts as well as how long it is. Replacing the right-hand "H-2*tf" label would be shorter, but it would take away a dimension people read today. A third row on the right would crowd the edge that already holds the pieces and the overall height. The labels stay as formulas in the parameter names, matching the existing ones. The marks go in their own private method, because they need a condition and several shared points that would clutter the drawing method.

Take H = 300, tf = 25 and r = 25 at a Ratio of 1, with h1 at 300. Today the middle mark on the right spans 250 and nothing shows the fillets' share of it. With the new chain, the left edge has points at 300, 250, 50 and 0 below the top, giving pieces of 50, 200 and 50. The right edge still reads as it does now.

Two cases should produce no left-hand chain. With r = 0 the pieces would be the flange thickness and the clear height again, which only repeats the right edge. With fillets that use up the web, such as H = 100, tf = 20 and r = 30, the straight length is exactly 0, and a larger r makes it negative, so a mark there would be empty or inverted. Both conditions return early and leave the picture as it is today. The check uses the unscaled values, so it does not depend on the preview size. The new marks are drawn before the disabled sign, so that sign still goes on last.

The piece I have to check is how DrawDimension picks the side for its offset. It receives ImageCP, which is probably the image centre, so the marks should land outside the left edge, and the margin there is probably as wide as on the right. AxisParamSectionDefinitionRepo builds this geometry with the parameterless constructor, which is untouched, so that registration keeps compiling. A test should pin the three left-hand spans for the 300 example, and confirm that r = 0 and the zero-length case add no marks.

@@ -129,6 +129,8 @@
             DrawDimension(g, new PointF(TopLeft.X + w1, TopLeft.Y + (float)(Ratio * tf)), new PointF(TopLeft.X + w1, TopLeft.Y), ImageCP, "tf", SzovegFont, 1);
             DrawDimension(g, new PointF(TopLeft.X + w1, TopLeft.Y + h1), new PointF(TopLeft.X + w1, TopLeft.Y), ImageCP, "H", SzovegFont, 2);
             DrawDimension(g, new PointF(TopLeft.X, TopLeft.Y), new PointF(TopLeft.X + w1, TopLeft.Y), ImageCP, "B", SzovegFont, 1);
+            // The left edge shows where the fillets end and the straight web begins.
+            DrawStraightWebDimensions(g, TopLeft, Ratio);
 
             DrawDimension(g, new PointF(TopLeft.X + 0.5f * w1 - 0.5f * (float)(Ratio * tw), TopLeft.Y + 0.5f * h1), new PointF(TopLeft.X + 0.5f * w1 + 0.5f * (float)(Ratio * tw), TopLeft.Y + 0.5f * h1), ImageCP, "tw", SzovegFont, 1);
             // Anchored at the centre of the upper-right fillet: half the width plus tw/2 plus r
@@ -139,6 +141,31 @@
 
             if (!Enabled)
                 DrawDisabledSign(g);
+        }
+
+        /// <summary>
+        /// Marks the left edge in three pieces from the bottom (tf+r, H-2*tf-2*r, tf+r), so the
+        /// straight web between the fillets can be read. Nothing is drawn without a fillet, where
+        /// the pieces would only repeat the right edge, or when the fillets leave no straight web.
+        /// </summary>
+        private void DrawStraightWebDimensions(Graphics g, PointF TopLeft, float Ratio)
+        {
+            double StraightWeb = H - 2 * tf - 2 * r;
+            if (r <= 0 || StraightWeb <= 0)
+            {
+                return;
+            }
+
+            // Scaled height of one end zone: the flange plus the fillet beside it.
+            float RefEnd = (float)(Ratio * (tf + r));
+            PointF Bottom = new PointF(TopLeft.X, TopLeft.Y + h1);
+            PointF WebBottom = new PointF(TopLeft.X, TopLeft.Y + h1 - RefEnd);
+            PointF WebTop = new PointF(TopLeft.X, TopLeft.Y + RefEnd);
+            PointF Top = new PointF(TopLeft.X, TopLeft.Y);
+
+            DrawDimension(g, Bottom, WebBottom, ImageCP, "tf+r", SzovegFont, 1);
+            DrawDimension(g, WebBottom, WebTop, ImageCP, "H-2*tf-2*r", SzovegFont, 1);
+            DrawDimension(g, WebTop, Top, ImageCP, "tf+r", SzovegFont, 1);
         }
 
         /// <summary>
